The metrics service glues query strings together by hand. The filtered daily statistics call drops the metric name into the URL as it is. A name containing a space, an ampersand, a plus sign or a hash is split or cut short before it reaches the server, so the filter silently asks for the wrong metric. The date value is also sent raw, and the same format string and timeout number are repeated in several methods.

Every query value sent by this service should arrive at the server exactly as the caller passed it. The values the server decodes today must not change.

Each endpoint method in this service builds its own URL with string interpolation. The three dated calls each append `?date=` followed by `date.ToString("MM'/'dd'/'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture)`, and the daily ones add `&cId={locationId}`. The filtered daily call also adds `&metricType={metricName}`. None of these values is escaped. For the numeric ids that happens to be harmless. For the date it relies on the HTTP stack tolerating a literal space and slashes. For `metricName` it is a real defect, because the string comes from the caller and may be any display-like metric name.

Take a metric named "Units Per Hour & Rate". Today the filtered URL ends in `&metricType=Units Per Hour & Rate`. The server's query parser splits on the ampersand, so `metricType` becomes "Units Per Hour " and a stray parameter named " Rate" appears. A name with `#` is worse: everything after it becomes a fragment and is never sent. A `+` turns into a space on most servers. The caller gets statistics for a metric it did not ask for, or an empty result, and nothing signals the mismatch.

The root cause is that this class has no single place that turns a path plus a set of named values into a URL. Every method reinvents it. So I want to make URL construction one responsibility of the class: a private builder that takes the relative path and the query parameters in order, escapes every name and value with `Uri.EscapeDataString`, joins them with `&`, and puts a `?` in front only when there are parameters. The dated calls then pass a date, the location id and, for the filtered call, the metric name as named parameters instead of splicing them into the string.

Small typed factories for the parameters keep the call sites readable and put formatting where it belongs. The `DateTime` one applies the invariant month/day/year 24-hour format. The `long` one formats with the invariant culture. The `string` one passes the text through. The comment that explained the quoted slashes and colons lived inside the second `GetDetailedStatisticsForLocationAsync` overload. It now belongs on the date factory, and the format itself becomes a single `QueryDateFormat` constant instead of three copies that could drift apart.

I considered escaping only `metricName` with a one-off `Uri.EscapeDataString` call inside the filtered method. That fixes the worst case. But it leaves the date sent raw, leaves the three copies of the format string, and sets up the next endpoint to repeat the mistake. Escaping everything through one builder is the change that actually removes the class of bug. The header comment already says dates go into query strings in a fixed format, and it should now also say that every query value is escaped.

What the server receives must not shift in meaning. For the date 2024-03-05 13:45:00 the present lines send `date=03/05/2024 13:45:00` with a literal space, which the HTTP layer probably percent-encodes as `%20` anyway. The new lines send `date=03%2F05%2F2024%2013%3A45%3A00`. A standard query decoder turns both back into "03/05/2024 13:45:00", so the value the server binds is identical. The ids are plain digits with or without escaping. For the metric example the new query carries `metricType=Units%20Per%20Hour%20%26%20Rate`, which decodes to exactly the caller's string. The only observable difference is that values which were previously mangled now arrive intact.

Parameter order is preserved: date, then `cId`, then `metricType`, matching today's strings. Path segments stay as they are: `locationId`, `nodeId` and `period.ToString("D")` are numbers and need no escaping. The "todays" path and the usermetrics paths carry no query, so the builder returns `BaseUrl` plus the path unchanged for them. I route the todays call through the builder for consistency and leave the two usermetrics methods alone, since they have nothing to escape and share their URL deliberately.

A null `metricName` needs a decision. Today it interpolates as an empty string, giving `metricType=` with nothing after it. `Uri.EscapeDataString` throws on null, so the builder substitutes `string.Empty` for a null value. The URL then still ends in `metricType=`, and a caller passing null sees the same request as before rather than a new exception. An empty parameter array or a null array simply yields the bare path.

The two daily statistics calls set `apiParams.TimeOut = 120000`, and one of them carries a comment tying the number to the notification service's `120 * 1000`. I give that number a name, `DailyStatisticsTimeOut`, written as `120 * 1000` with the comment moved onto the constant, so both daily methods visibly share one value. The effective timeout stays 120000 in both.

The public surface does not move. Every method keeps its name, parameters, return type, error callback and error handling flags, so the MetricManager call sites compile and behave as before. The first overload still passes `ErrorHandlingFlags.AllErrors` or `None` from `handleAllApiExceptions`. The filtered call still uses the default flags, and its comment stays accurate. The new members are private or private static, so nothing outside the class can come to depend on them, and the DI registration of the service is unaffected.

Long values are formatted with `CultureInfo.InvariantCulture` in the factory. Under interpolation they went through the current culture, which for a `long` with the default format produces plain digits and a leading minus sign in practically every culture. Invariant formatting removes even that theoretical dependence without changing any realistic id.

A test should pin down the escaping and the unchanged cases. A metric name containing a space, `&`, `+` and `#` should round-trip through a standard query parser to the exact original string. The dated calls should decode to "MM/dd/yyyy HH:mm:ss" text that is independent of the thread culture; running under a culture with different date separators is the useful check. The todays URL should have no `?` at all. A null metric name should produce `metricType=` rather than throwing. Both daily calls should still carry a timeout of 120000.

@@ -1,8 +1,9 @@
 /*
  * Builds the URLs for the labor operation metrics endpoints and sends them through the inherited
  * GetApiResultAsync. Each call pairs its request with a callback that throws a
- * RealTimeApiException carrying that endpoint's error code. Dates go into query strings in a fixed
- * invariant-culture format. The two daily statistics calls raise the request timeout. The user
+ * RealTimeApiException carrying that endpoint's error code. Query strings are built in one place:
+ * every name and value is escaped, and dates go in a fixed invariant-culture format. The two daily
+ * statistics calls raise the request timeout. The user
  * metrics list is read and saved at the same URL, with GET and POST told apart by HttpMethod.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public class MetricApiService : ApiService
     {
+        private const string QueryDateFormat = "MM'/'dd'/'yyyy HH':'mm':'ss";
+
+        // The same value the notification service writes as 120 * 1000.
+        private const int DailyStatisticsTimeOut = 120 * 1000;
+
         /// <summary>
         /// This overload hits the "todays" path and takes no date. The overload below takes an
         /// explicit date on the non-"todays" path.
@@ -30,7 +36,7 @@
             return GetApiResultAsync<ResultApiModel<DetailedStatisticsApiContentMap, IEnumerable<DetailedStatisticsApiModel>>>(
                 new ApiParams
                 {
-                    Url = $"{BaseUrl}labor/todays/operation/metrics/location/{locationId}/period/{period.ToString("D")}"
+                    Url = BuildUrl($"labor/todays/operation/metrics/location/{locationId}/period/{period.ToString("D")}")
                 },
                 obj => throw new RealTimeApiException(RealTimeApiException.GetDetailedStatisticsForLocationError),
                 handleAllApiExceptions ? ErrorHandlingFlags.AllErrors : ErrorHandlingFlags.None
@@ -39,10 +45,9 @@
 
         public Task<ResultApiModel<DetailedStatisticsApiContentMap, IEnumerable<DetailedStatisticsApiModel>>> GetDetailedStatisticsForLocationAsync(long locationId, DetailedStatisticTimePeriod period, DateTime date)
         {
-            // The quoted slashes and colons stay literal, and the invariant culture fixes digits
-            // and separators, so the text is month/day/year with 24-hour time on any device
-            // locale.
-            var url = $"{BaseUrl}labor/operation/metrics/location/{locationId}/period/{period.ToString("D")}?date={date.ToString("MM'/'dd'/'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture)}";
+            var url = BuildUrl(
+                $"labor/operation/metrics/location/{locationId}/period/{period.ToString("D")}",
+                QueryParameter("date", date));
 
             return GetApiResultAsync<ResultApiModel<DetailedStatisticsApiContentMap, IEnumerable<DetailedStatisticsApiModel>>>(
                 new ApiParams
@@ -54,16 +59,17 @@
 
         public Task<ResultApiModel<DailyStatisticsApiContentMap, IEnumerable<DailyStatisticsApiModel>>> GetDailyStatisticsAsync(long nodeId, DateTime date, long locationId, bool handleAllApiExceptions)
         {
-            var url = $"{BaseUrl}labor/operation/metrics/node/{nodeId}/date?date={date.ToString("MM'/'dd'/'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture)}&cId={locationId}";
+            var url = BuildUrl(
+                $"labor/operation/metrics/node/{nodeId}/date",
+                QueryParameter("date", date),
+                QueryParameter("cId", locationId));
 
             var apiParams = new ApiParams
             {
                 Url = url
             };
 
-            // The timeout is set to 120000, the same value the notification service writes as 120
-            // * 1000.
-            apiParams.TimeOut = 120000;
+            apiParams.TimeOut = DailyStatisticsTimeOut;
 
             return GetApiResultAsync<ResultApiModel<DailyStatisticsApiContentMap, IEnumerable<DailyStatisticsApiModel>>>(
                 apiParams,
@@ -76,14 +82,18 @@
         {
            // This is the filtered variant: the same node and date query plus metricType, sent with
            // the default error flags because it takes no handleAllApiExceptions argument.
-           var url = $"{BaseUrl}labor/operation/metrics/node/{nodeId}/date/filtered?date={date.ToString("MM'/'dd'/'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture)}&cId={locationId}&metricType={metricName}";
+           var url = BuildUrl(
+               $"labor/operation/metrics/node/{nodeId}/date/filtered",
+               QueryParameter("date", date),
+               QueryParameter("cId", locationId),
+               QueryParameter("metricType", metricName));
 
             var apiParams = new ApiParams
             {
                 Url = url
             };
 
-            apiParams.TimeOut = 120000;
+            apiParams.TimeOut = DailyStatisticsTimeOut;
 
             return GetApiResultAsync<ResultApiModel<DailyStatisticsApiContentMap, IEnumerable<DailyStatisticsApiModel>>>(
                 apiParams,
@@ -119,5 +129,48 @@
                 },
                 obj => throw new RealTimeApiException(RealTimeApiException.SaveDashboardError));
         }
+
+        /// <summary>
+        /// Joins BaseUrl, the relative path and the query parameters in the order given. Every
+        /// name and value is escaped, so a value with spaces, ampersands or slashes arrives at the
+        /// server as one parameter. A null value is sent as an empty one.
+        /// </summary>
+        private string BuildUrl(string relativePath, params KeyValuePair<string, string>[] queryParameters)
+        {
+            var url = $"{BaseUrl}{relativePath}";
+
+            if (queryParameters == null || queryParameters.Length == 0)
+            {
+                return url;
+            }
+
+            var pairs = new List<string>(queryParameters.Length);
+
+            foreach (var parameter in queryParameters)
+            {
+                pairs.Add($"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value ?? string.Empty)}");
+            }
+
+            return $"{url}?{string.Join("&", pairs)}";
+        }
+
+        private static KeyValuePair<string, string> QueryParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private static KeyValuePair<string, string> QueryParameter(string name, long value)
+        {
+            return new KeyValuePair<string, string>(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The quoted slashes and colons stay literal, and the invariant culture fixes digits and
+        /// separators, so the text is month/day/year with 24-hour time on any device locale.
+        /// </summary>
+        private static KeyValuePair<string, string> QueryParameter(string name, DateTime value)
+        {
+            return new KeyValuePair<string, string>(name, value.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
